A malformed async remote-fitting push does more damage than it should. If the payload is not a flat JSON object of strings, or lacks "title" or "body", showing it throws. By then the tap intent has already been rebuilt with the bad payload. That intent uses UpdateCurrent under the same request code, so the notification still on screen now opens the app with the broken payload.

A push should be checked before it touches the existing notification. A push with only a title or only a body should still be shown. An unusable push should be skipped quietly, without throwing.

Today `ShowNotification` does three things in a fixed order. First it builds the pending intent from the raw payload. Then it deserializes the payload into a `Dictionary<string, string>`. Last it indexes that dictionary with "title" and "body". The existing comment admits that a missing key throws `KeyNotFoundException` "before anything is posted". That is true, but it hides a side effect.

The pending intent was created one line earlier. `CreateAsyncRemoteFittingPendingIntent` calls `PendingIntent.GetActivity` with the fixed request code `AsyncRemoteFittingNotificationId`, the same action and component, and `PendingIntentFlags.UpdateCurrent`. Android matches that to the pending intent behind the notification already on screen and replaces its extras in place. So a rejected push still swaps the "payload" extra of the previous notification. A later tap on that older notification then delivers a payload the app could not even read.

A missing key is not the only way to fail. The deserializer throws a `JsonException` subclass in several cases: the payload is not JSON, its top level is an array, or any value is a nested object or array. An empty or whitespace payload deserializes to a null dictionary, so the indexer then throws a `NullReferenceException`. A null payload makes `JsonConvert.DeserializeObject` throw `ArgumentNullException`. Every one of these happens after the intent update. The exception then escapes `ShowNotification`, probably into the push-handling service that resolves this notifier through the notification factory.

The heart of the fix is ordering. The payload is read and validated before `CreateAsyncRemoteFittingPendingIntent` runs, and the method returns early when there is nothing usable to post. I considered the narrower option of wrapping the existing indexer lines in a try/catch. That would stop the exception, but the pending intent would still have been overwritten, so the real bug would remain. Moving the intent creation below the validation is the only way to leave the on-screen notification untouched.

For the reading itself, I keep `JsonConvert.DeserializeObject<Dictionary<string, string>>` rather than switching to `JObject`. When the target type is string, the reader reads values as strings. Numbers and booleans keep converting exactly as they do now, and date-looking strings are not reparsed and reformatted. A `JObject` would parse ISO-like strings into dates by default and render them differently. That would change the text of perfectly valid pushes, which nobody asked for.

The cost is that payloads with nested values are still rejected. They are now rejected quietly instead of crashing. The parse and key lookup go into a small private static method that returns a bool and hands back title and text through out parameters. The caller then reads as a single guard clause.

On the rules: a null, empty or whitespace payload is rejected up front. Any `JsonException` from deserialization is rejected. A null dictionary, from the literal `null`, is rejected. Missing keys are looked up with `TryGetValue`, which leaves the out value null.

The push counts as usable when at least one of title and body is a non-empty string. A notification with only a body or only a title is still meaningful, and its tap still opens `MainActivity` with the push type. `SetContentTitle(null)`, `SetContentText(null)` and `BigText(null)` are all accepted by `NotificationCompat`. When both are missing or empty, there is nothing worth showing. The method logs one message through the existing `Log.Message` and returns without creating the intent or calling `Notify`.

Two examples. Take the payload {"title":"Fitting ready"}. Today it rewrites the pending intent extras, then throws `KeyNotFoundException` on "body". Nothing new appears, and the old notification's tap now carries {"title":"Fitting ready"}. With the new lines, it posts a notification titled "Fitting ready" with no text, and its intent carries that payload.

Now take {"title":"A","body":"B","meta":{"v":1}}. Today the nested object makes deserialization throw after the intent update. With the new lines, the helper catches the `JsonException` and returns false. A message is logged, and both the old notification and its intent are left exactly as they were. A well-formed {"title":"A","body":"B"} behaves identically before and after.

Comments need mending in three spots. The header says `ShowNotification` reads title and body and builds the notification. It should now say that malformed pushes, or pushes with neither field, post nothing. The comment about `KeyNotFoundException` becomes false and is replaced by one explaining why validation must come before the intent. The comment in `CreateAsyncRemoteFittingPendingIntent` about UpdateCurrent overwriting extras stays true. I extend it so the next reader knows the intent may only be built for a push that will really be posted.

Nothing else moves. The notification ID, channel ID and name, intent extras, action and flags keep their values. So does the builder chain, and `CancelNotification` keeps its behaviour. The constructor and public surface are unchanged, so resolving `AsyncRemoteFittingNotifier` through the locator works as before. `Dictionary` and the Newtonsoft types are already used in the file, so no new import is needed.

A test should pin down several cases. A well-formed payload posts with the same title and body as today. A title-only payload posts and does not throw. The rejected cases must not throw and must not call `Notify`: a payload with neither key, a nested-value payload, an array payload, "null", an empty string and a null string. The key case for the bug is this one: show a valid push, then feed a malformed one, then inspect the pending intent for the request code. It should still carry the first payload.

@@ -1,7 +1,8 @@
 /*
  * Posts and removes the Android system notification for async remote-fitting pushes.
  * ShowNotification reads the title and body from the JSON payload and builds a high-priority
- * notification whose tap launches MainActivity with the push type and raw payload. It registers
+ * notification whose tap launches MainActivity with the push type and raw payload; a payload that
+ * cannot be parsed or carries neither a title nor a body is logged and skipped. It registers
  * the notification channel on Android 8 and later, then posts under one fixed ID, so a newer push
  * replaces the previous notification instead of stacking beside it. CancelNotification removes the
  * notification by that same ID.
@@ -47,13 +48,16 @@
         {
             Log.Message("Received Async RemoteFitting Notification");
 
+            // The payload is validated before the pending intent is created: the intent uses
+            // UpdateCurrent with a fixed request code, so creating it for a push that is then
+            // rejected would overwrite the extras behind the notification already on screen.
+            if (!TryReadNotificationContents(payload, out var title, out var text))
+            {
+                Log.Message("Async RemoteFitting Notification payload has no usable title or body; notification not posted");
+                return;
+            }
+
             var pendingIntent = CreateAsyncRemoteFittingPendingIntent(payload);
-            // The payload must be a flat JSON object of string values that contains "title" and
-            // "body"; if either key is missing, the dictionary indexer throws KeyNotFoundException
-            // before anything is posted.
-            var notificationContents = JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
-            var title = notificationContents["title"];
-            var text = notificationContents["body"];
             // Vibration arrays alternate off and on durations in milliseconds, starting with a
             // delay: wait 100, vibrate 200, pause 300, and so on. SetPriority only takes effect
             // below Android 8, where notification channels do not exist.
@@ -74,6 +78,40 @@
             // Android 8 and later, a notification without a valid channel is not shown.
             CreateAsyncRemoteFittingNotificationChannel(notificationBuilder);
             _notificationManager.Notify(AsyncRemoteFittingNotificationId, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Reads "title" and "body" from a payload that must be a flat JSON object of string values.
+        /// Returns false without throwing when the payload is empty, is not such an object, or has
+        /// neither a non-empty title nor a non-empty body; a missing key leaves its value null.
+        /// </summary>
+        static bool TryReadNotificationContents(string payload, out string title, out string text)
+        {
+            title = null;
+            text = null;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> notificationContents;
+            try
+            {
+                notificationContents = JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (notificationContents == null)
+            {
+                return false;
+            }
+
+            notificationContents.TryGetValue("title", out title);
+            notificationContents.TryGetValue("body", out text);
+            return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(text);
         }
 
         private void CreateAsyncRemoteFittingNotificationChannel(NotificationCompat.Builder notificationBuilder)
@@ -100,6 +138,7 @@
             intent.SetAction("PushNotification");
             // UpdateCurrent with the fixed request code makes each new notification overwrite the
             // extras of the previous pending intent, so a tap always delivers the latest payload.
+            // For the same reason this must only be called for a payload that will be posted.
             // Immutable is the mutability flag that Android 12 and later require.
             return PendingIntent.GetActivity(Android.App.Application.Context, AsyncRemoteFittingNotificationId,
                 intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
